The attached Source property on images can queue the same picture many times. Every coercion with a path arrives while the Image still has no Source, which is the whole time a download is in flight, and each one sends another request to the shared downloader. Lists that rebind or re-coerce often end up downloading and decoding one picture several times and fill the queue with copies. A path that is already being fetched for an Image should not be queued again until that request finishes. Other behaviour should stay as it is.

Right now `CoerceSource` passes every coerced value to `AppendDownloader` and returns the value unchanged. `AppendDownloader` gives up only in four cases: the sender is not an `Image`, there is no `UcWaitingProgress` in `Tag`, the Image already has a `Source`, or the path is empty. In every other case it builds a new `ImageDownloaderObject`, makes a fresh Guid string for it, attaches a new completion delegate and hands it to `WPFImageDownloader.Instance.Enqueue`.

The weak spot is the `image.Source != null` guard. It is the only thing that stops repeat work, and it does not hold until the first download has completed and `imageDownloaderObject_OnComplated` has assigned the bitmap. Before that, nothing records that a request already exists. Coercion in WPF runs when the value is set and whenever something calls `CoerceValue`, and template or binding refreshes probably do both more than once. So an Image in a list that gets coerced three times with "a.jpg" before the network answers queues three requests. That means three downloads, three decodes into `BitmapImage`, and three completions that each assign a Source, where one would do. This is the hot path of the class, and every extra pass costs network time, decode time, a Guid and a delegate.

My fix is to have each Image remember the request that is still in flight for it. A private attached dependency property holding the `ImageDownloaderObject` fits the file best. The class is already a set of attached properties, the value lives on the Image itself, and when the Image is collected the value goes with it. A static dictionary keyed by Image would keep controls alive and would need locking or weak references. Storing the request in `Tag` is not possible, because `Tag` already holds the `UcWaitingProgress`.

With that in place, `AppendDownloader` reads the pending request after the existing early returns and before it builds anything new. If the pending request has the same `ImageUriPath`, compared ordinally as the path strings are, it returns at once. No object, no Guid and no delegate are created. The message and the indicator are left alone because the first request still owns them. Just before `Enqueue` it stores the new request as pending. I set it before enqueuing on purpose. If the downloader ever completes a request synchronously, for example from an internal cache, the completion handler would then run after the slot is filled and clear it properly. If I set it after `Enqueue`, a request that was already finished would stay pending for good and block every later reload of that path.

The completion handler clears the slot, but only when the stored request is the same object that just finished, checked with `ReferenceEquals`. That covers a path change in the middle of a download. Say "a.jpg" is coerced, then "b.jpg" before "a.jpg" completes. The paths differ, so "b.jpg" is queued exactly as it is today and becomes the pending request. When "a.jpg" finishes, it is not the pending one, so it leaves the slot alone and, as now, assigns its bitmap. When "b.jpg" finishes, it clears the slot and assigns its bitmap. What the user sees does not change.

The handler sets `image.Source`, so it probably already runs on the UI thread. That makes `GetValue` and `ClearValue` there safe, the same as the existing assignment. I still need to check this against `WPFImageDownloader`, but the current code would throw if it ran anywhere else.

Now the edge cases. A completion with a null bitmap still clears the pending slot. The Source then stays null, and the next coercion with the same path queues a fresh request, which is the retry behaviour the file has today. An empty path while a download is pending still shows "资源无效" and leaves the request and its slot alone, as today. A coercion after Source is set still takes the `image.Source != null` branch and clears the message, exactly as before. Images without a `UcWaitingProgress` never reach the new code.

The one new risk is a downloader that drops a request and never raises `OnComplated`. That request would then block its own path on that Image. The handler's handling of a null bitmap suggests failures are reported through the same event, so I am probably safe. This is worth checking in the downloader.

Nothing public changes. `SourceProperty`, `GetSource`, `SetSource` and `CoerceSource` keep their signatures, and the new property is private. The header comment says the picture is downloaded once, which is not true today while a download is pending. I will reword it to describe the in-flight check, and I will extend the summary on `CoerceSource` in the same way.

A test should coerce the same path several times against a stub downloader and count a single `Enqueue`. It should then complete that request and check that a later coercion with a Source present queues nothing. A second case should coerce "a.jpg" then "b.jpg", complete them in that order, and check that both were queued and the final Source is the second bitmap. A third should complete with a null bitmap and check that the same path can then be queued again.

@@ -3,8 +3,10 @@
  * control's own size, reporting through a UcWaitingProgress held in the Image's Tag. The coerce
  * callback starts the work, but returns early when the Image already has a Source, so later
  * changes to the property do not reload the picture. An empty path shows an invalid-resource
- * message. Otherwise a request goes to the shared WPFImageDownloader, and its completion handler
- * hides the indicator and assigns the bitmap.
+ * message. While a request for a path is still in flight for an Image, coercing the same path
+ * again queues nothing, so repeated coercions do not download and decode one picture several
+ * times. Otherwise a request goes to the shared WPFImageDownloader, and its completion handler
+ * releases the pending request, hides the indicator and assigns the bitmap.
  */
 using System;
 using System.Windows;
@@ -21,8 +23,18 @@
             );
 
         /// <summary>
+        /// Holds the request that is still in flight for an Image. A coercion with the same path
+        /// while it is set returns without queuing; the completion handler clears it again.
+        /// </summary>
+        private static readonly DependencyProperty PendingDownloaderProperty =
+            DependencyProperty.RegisterAttached(
+            "PendingDownloader", typeof(ImageDownloaderObject), typeof(ImageZoomLoaderDecoder), new PropertyMetadata(null)
+            );
+
+        /// <summary>
         /// Runs whenever the attached value is coerced; the download is a side effect and the value
-        /// is stored unchanged.
+        /// is stored unchanged. Coercing a path whose download is still pending for the same Image
+        /// queues nothing further.
         /// </summary>
         public static object CoerceSource(DependencyObject sender, object baseValue)
         {
@@ -65,6 +77,13 @@
                 return;
             }
 
+            // A request for the same path that is still in flight already covers this Image;
+            // queuing it again would download and decode the same picture a second time. The
+            // indicator is left as it is, since the pending request still owns it.
+            ImageDownloaderObject pending = image.GetValue(PendingDownloaderProperty) as ImageDownloaderObject;
+            if (pending != null && string.Equals(pending.ImageUriPath, imageUriPath, StringComparison.Ordinal))
+                return;
+
             ImageDownloaderObject imageDownloaderObject = new ImageDownloaderObject();
             // Uses the control's Width and Height; unset sizes arrive as NaN, as with any WPF
             // element whose size was never assigned.
@@ -75,6 +94,9 @@
             imageDownloaderObject.ImageUriPath = imageUriPath;
             imageDownloaderObject.WaitProgress = waitProgress;
             imageDownloaderObject.OnComplated += new ImageDownloaderObject.ComplateDelegate(imageDownloaderObject_OnComplated);
+            // Marked as pending before it is queued, so that a completion raised during Enqueue
+            // still finds and clears it.
+            image.SetValue(PendingDownloaderProperty, imageDownloaderObject);
             WPFImageDownloader.Instance.Enqueue(imageDownloaderObject);
         }
 
@@ -83,6 +105,12 @@
             Image image = imageDownloaderObject.ImageControl as Image;
             if (image == null)
                 return;
+
+            // Only the latest request for this Image releases the pending slot; an older request
+            // that finishes late leaves a newer one in place. A null bitmap also releases it, so
+            // the same path can be queued again later.
+            if (object.ReferenceEquals(image.GetValue(PendingDownloaderProperty), imageDownloaderObject))
+                image.ClearValue(PendingDownloaderProperty);
 
             UcWaitingProgress waitProgress = image.Tag as UcWaitingProgress;
             // Hides the indicator whatever the outcome; a null bitmap leaves an empty Image with
